Loading a user's settings fails with InvalidCastException when one of the three volumes or the battle time scale arrives as a number that is not boxed as float, for example a plain 1 or a double 0.5. These are valid settings, and one such value stops the whole configuration from loading. Ordinary whole and double-precision numbers should be accepted there. Missing keys and non-numeric values should fail as they do now.

The four float settings, BattleTimeScale under "r", BgmVolume under "d", SoundVolume under "h" and VoiceVolume under "j", are each read with a direct (float) cast on an object taken from the dictionary. That looks like a numeric conversion but is an unboxing, and unboxing succeeds only when the boxed type is exactly float. The comment above BgmVolume already admits that a boxed double or int throws for the volumes, and the same holds for "r", which it does not mention.

The consequence is out of proportion to the cause. A volume at full level may well be represented as the integer 1, and a fraction is probably a double in many parsers. Either one throws in the middle of FromHash, so every property assigned after that point keeps its default. The user response builds its configuration through this same method, so the exception reaches that caller as well.

I want one small private helper that takes the boxed value, recognises double, int and long, unboxes each to its own type and then converts to float. Anything else falls through to the same (float) cast as today. Convert.ToSingle would be shorter, but it also parses strings, using the current culture, and turns null into zero. That would quietly accept bad input that fails at present, and could read "0.5" differently from one device to another. Wrapping the casts in a catch with a fallback value would be worse still, since it would replace a setting the user really chose.

Take "d" holding a boxed int 1: the present cast throws InvalidCastException, while the new reading gives BgmVolume 1f. With "r" holding a boxed double 1.5, the present code throws and the new code gives BattleTimeScale 1.5f. A boxed float 0.8f gives 0.8f both ways. The string "0.8" still ends in InvalidCastException, and a null value still fails on unboxing. The dictionary lookup stays at each assignment, so a missing "d", "h" or "j" still throws KeyNotFoundException, and "r" keeps its ContainsKey check.

Narrowing a double can lose precision, which hardly matters for a volume or a speed factor. I add no range check: an out-of-range float passes through today, and deciding on limits is a separate matter. The comment about volume boxing becomes false, so it has to describe the accepted types instead. Tests should feed each of the four keys a float, a double, an int and a long and compare the resulting property, then confirm that a string under "h" still throws InvalidCastException and that leaving out "j" still throws KeyNotFoundException. A check that StaminaNotification is set after an integer "h" would pin down that loading carries on past the converted value.

@@ -77,11 +77,11 @@
             }
             if (hash.ContainsKey("r"))
             {
-                this.BattleTimeScale = (float)hash["r"];
+                this.BattleTimeScale = ToSingle(hash["r"]);
             }
-            // Volume values must be boxed as float; a boxed double or int under "d", "h" or "j"
-            // makes the unboxing cast throw InvalidCastException.
-            this.BgmVolume = (float)hash["d"];
+            // The time scale and the volumes under "d", "h" and "j" may be boxed as float, double,
+            // int or long; a value of any other type makes ToSingle throw InvalidCastException.
+            this.BgmVolume = ToSingle(hash["d"]);
             this.EnergySaving = (bool)hash["e"];
             // MypageBgmAssetName stays null without "t", while MypageBgmId stays 0 without "u".
             // The two are read independently, so either one may be present alone.
@@ -103,9 +103,30 @@
             {
                 this.SkillCutin = (bool)hash["o"];
             }
-            this.SoundVolume = (float)hash["h"];
+            this.SoundVolume = ToSingle(hash["h"]);
             this.StaminaNotification = (bool)hash["i"];
-            this.VoiceVolume = (float)hash["j"];
+            this.VoiceVolume = ToSingle(hash["j"]);
+        }
+
+        /// <summary>
+        /// Converts a boxed number to float. Unboxing needs the exact type, so a double, int or
+        /// long is unboxed as itself first. Strings are not parsed.
+        /// </summary>
+        private static float ToSingle(object value)
+        {
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+            if (value is int)
+            {
+                return (float)(int)value;
+            }
+            if (value is long)
+            {
+                return (float)(long)value;
+            }
+            return (float)value;
         }
     }
 }
